Adding several users to a community group through the client means one AddUser call per user, each ending in its own CloseService. Callers with a list of user ids should be able to pass it to AddUser on the client class, with one close at the end.

AddUser takes one communityGroupId and one userId, and the comment at the top of the class describes the general pattern: one call on ServiceInstance, then CloseService in a finally block. That suits a single membership change. A caller filling a group has to write the loop itself, and every pass runs the whole call-and-close cycle. For group 7 and users 11, 12 and 13, that is three service calls and three closes.

I want an AddUser overload that accepts a sequence of ids. It reads ServiceInstance once into a local, calls the existing single-user operation for each id, and closes in the same kind of finally block. With the same input, the service still receives AddUser(7, 11), AddUser(7, 12) and AddUser(7, 13), in that order, but CloseService runs once. A real bulk operation would need fewer round trips, but it would mean changing the service contract, which is more than this need justifies. Looping over the client's own AddUser would be shorter, yet it would keep the repeated closes. The overload lives on the client class only, so code holding an ICommunityGroupManager reference does not gain it.

Partial failure is the main thing to be clear about. If the call for user 12 throws, user 11 has already been sent and 13 is never attempted; the exception reaches the caller and the close still runs. I don't try to undo earlier additions, and the doc comment should say so. An empty sequence makes no AddUser calls and still closes. Existing calls with two Int64 arguments keep binding to the present signature, because an Int64 does not convert to a sequence.

The class comment needs a mention of this exception to the one-call pattern. A test should pin down the order of the calls, the single close after several ids, and the close when a middle call throws. It still has to be checked that the base class keeps the instance usable across several calls before CloseService, which is probably so.

@@ -1,6 +1,7 @@
 /*
  * Wraps ICommunityGroupManager calls for CommunityGroupService.svc behind the ServiceClient base.
- * Most operations make one call on ServiceInstance and run CloseService in a finally block. Add
+ * Most operations make one call on ServiceInstance and run CloseService in a finally block; the
+ * AddUser overload that takes several ids makes one call per id and then closes once. Add
  * and the two GetList overloads do extra client-side work: Add copies the returned Id onto the
  * caller's object, and GetList copies the service-reported record total back onto the caller's
  * criteria. The explicit GetListRef implementations route through GetList, so callers using the
@@ -249,6 +250,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds the users one by one, in the given order, and closes the service once at the end. If
+        /// a call throws, users already added stay in the group and the rest are not attempted.
+        /// </summary>
+        public void AddUser(Int64 communityGroupId, IEnumerable<Int64> userIds)
+        {
+            try
+            {
+                var service = this.ServiceInstance;
+
+                foreach (var userId in userIds)
+                {
+                    service.AddUser(communityGroupId, userId);
+                }
+            }
+            finally
+            {
+                this.CloseService();
+            }
+        }
+
         public void AddUser(Int64 communityGroupId, Int64 userId)
         {
             try
